The scheduled alerts page always lists every armed alert, so on a boat with a full crew my own reminders are scattered among everybody else's, and up to 50 rows can be armed. I want to be able to tap the count line to hide reminders set for other crew members, and tap it again to bring them back. Handovers, boat-wide reminders and re-arm rows should stay listed. The page should open showing everything, still count everything armed, say when rows are hidden, and offer this only when there is something to hide.

Today the page turns every alert that comes back from the cached file into a row, with no condition between the alerts and the list. The count line quotes a ceiling of 50, so a well-crewed boat can produce a long list in which most rows belong to somebody else. The information needed to separate them is already to hand: each alert carries a `CrewId`, and `Refresh` already reads `AppSettings.MyCrewId` just before it builds the rows.

The rule I want is narrow. A row is hideable only if it is a reminder with a `CrewId` that differs from mine. Handovers and re-arm rows are excluded explicitly instead of relying on their `CrewId` being null, and a boat-wide reminder has no owner, so it stays. If I haven't picked myself in the crew there is no "mine" to compare against, and a plain inequality would treat every owned reminder as foreign. `IsForOtherCrew` therefore requires `myId` to be set, which makes the hideable count zero and leaves the page as it is now.

I considered filtering by kind, handovers against reminders, but that doesn't separate my reminders from the rest, which is the actual difficulty. A dedicated switch would need new markup, whereas the count line is already there and is the natural place to say how much is hidden. Attaching a `TapGestureRecognizer` to `CountLabel` in the constructor keeps the whole change in the code-behind. A tappable label isn't obvious on its own, so it gets a second line of text saying what a tap does, and only when there is something to hide.

The count itself should keep describing everything armed. It is expressed against 50, and a figure that shrank with the view would suggest free slots that don't exist. Take seven alerts: two handovers, one reminder of mine, one boat-wide and three for another member. The present lines give "7 of 50 armed · 2 handovers, 5 reminders" and seven rows. The new ones give the same first line and seven rows on opening, plus "Tap to hide reminders for other crew". After a tap the first line is unchanged, four rows remain, and the second line reads "3 for other crew hidden — tap to show".

Hiding creates a state the page hasn't had before: alerts are armed but no rows are left. With two alerts, both for another member, the present visibility checks on `alerts.Count` would show an empty list and no explanation once those rows were filtered out. So `EmptyLabel` and `AlertsList` have to follow `rows.Count`, and the empty text needs its own wording for this case, since "Nothing due to fire" would be wrong. `RearmNote` should keep depending on `alerts.Count`, because what it says about arming is true whatever is on view.

The choice lives in a field on the page. `Refresh` runs on each appearance, so opening a reminder and coming back probably keeps the shorter list, which is what somebody working through their own rows would want. The home page and the schedule page each push a newly constructed page, so every fresh visit starts with everything shown. I don't want to persist it: an alert list that silently opens incomplete days later is worse than one extra tap.

One trap is a tap when there is nothing to hide. The handler flips the flag regardless, and if it stayed set, rows could vanish later when another member's reminder turned up. `Refresh` clears the flag whenever the hideable count is zero, so such a tap has no lasting effect. The handler is synchronous and starts no navigation, so it has no need of the `_opening` guard that row taps use.

A test should pin the seven-alert case through two taps, checking that the original rows return in the same order. It should also cover the all-foreign case with its message, the case with no crew member picked, where no hint appears and a tap changes nothing, and a foreign reminder arriving after such a tap, which must still be listed.

@@ -8,14 +8,23 @@
 /// the schedule. Each row opens the page it was created on: a handover opens the
 /// reminders page of the member the watch change arrives on (you), with
 /// the full schedule as a fallback if that member isn't in the crew list.
+/// Tapping the count line hides, or brings back, reminders set for other crew.
 /// </summary>
 public partial class ScheduledAlertsPage : ContentPage
 {
     private bool _opening;
 
+    /// <summary>True while other crew members' reminders are left out of the list.
+    /// Kept only as long as this page, so a fresh visit starts with everything.</summary>
+    private bool _hideOthers;
+
     public ScheduledAlertsPage()
     {
         InitializeComponent();
+
+        var countTap = new TapGestureRecognizer();
+        countTap.Tapped += OnCountTapped;
+        CountLabel.GestureRecognizers.Add(countTap);
     }
 
     protected override void OnAppearing()
@@ -38,7 +47,11 @@
         foreach (var c in crew) directory.TryAdd(c.Id, c);
         var myId = AppSettings.MyCrewId;
 
-        var rows = alerts.Select(a =>
+        var others = alerts.Count(a => IsForOtherCrew(a, myId));
+        // With nothing to hide the choice is dropped, so a stray tap can't make rows vanish later.
+        if (others == 0) _hideOthers = false;
+
+        var rows = alerts.Where(a => !_hideOthers || !IsForOtherCrew(a, myId)).Select(a =>
         {
             var accent = AccentFor(a);
             // Only an alert with a CrewId that matches a known member gets an owner; a null CrewId
@@ -71,19 +84,27 @@
         CountLabel.Text = alerts.Count != 0
             ? $"{alerts.Count} of 50 armed · {handovers} handover{(handovers == 1 ? "" : "s")}, {reminders} reminder{(reminders == 1 ? "" : "s")}"
             : "No alerts armed";
-
-        EmptyLabel.IsVisible = alerts.Count == 0;
+        // The count itself always covers everything armed, hidden or not, because that is what
+        // the limit of 50 applies to.
+        if (others > 0)
+            CountLabel.Text += _hideOthers
+                ? $"\n{others} for other crew hidden — tap to show"
+                : "\nTap to hide reminders for other crew";
+
+        EmptyLabel.IsVisible = rows.Count == 0;
         if (alerts.Count == 0)
             EmptyLabel.Text = "Nothing due to fire. Generate a schedule (and enable reminders) to set them up.";
+        else if (rows.Count == 0)
+            EmptyLabel.Text = "Every armed alert is a reminder for other crew. Tap the count to show them.";
 
         // The note shows only when both phone switches are off; with either one on, some alerts
         // still reach this phone.
         PhoneOffNote.IsVisible = !AppSettings.NotificationsEnabled && !AppSettings.PhoneAlarmsEnabled;
         PhoneOffNote.Text = "Notifications and Phone alarm are both off (Crew ▸ Settings) — none of this will show on this phone, but your Garmin watch is unaffected.";
 
-        // Hidden rather than emptied when there are no alerts, so EmptyLabel alone takes the
-        // space.
-        AlertsList.IsVisible = alerts.Count > 0;
+        // Hidden rather than emptied when there are no rows to show, so EmptyLabel alone takes
+        // the space.
+        AlertsList.IsVisible = rows.Count > 0;
         RearmNote.IsVisible = alerts.Count > 0;
         RearmNote.Text = rearms > 0
             ? "This race needs more alerts than the 50 the phone will hold, so the rest aren't armed yet. The list re-arms each time you open Home, and the RE-ARM reminders below are there to prompt it."
@@ -185,6 +206,20 @@
         return !string.IsNullOrWhiteSpace(name) ? $"From {name}'s reminders" : "From a crew member's reminders";
     }
 
+    /// <summary>
+    /// True for a reminder that belongs to a crew member other than you. Handovers, re-arm rows
+    /// and boat-wide reminders never count, and nothing does until you've picked yourself in the
+    /// crew.
+    /// </summary>
+    private static bool IsForOtherCrew(WatchNotifications.ScheduledAlert a, Guid? myId) =>
+        !a.IsRearm && !a.IsHandover && myId != null && a.CrewId is { } id && id != myId;
+
+    private void OnCountTapped(object? sender, TappedEventArgs e)
+    {
+        _hideOthers = !_hideOthers;
+        Refresh();
+    }
+
     private async void OnAlertTapped(object? sender, TappedEventArgs e)
     {
         // Synchronous reentrancy guard, so two rapid taps can't each start their
